The downloaded test picture is supposed to keep its proportions and stay inside a 200 by 100 region, but only the width is held to that limit. A square or portrait picture therefore spills out below or above its slot and can cover whatever is next to it. The picture also comes out at the wrong size when its UI element is set to stretch with its parent.

The picture should always end up fully inside the region, in proportion and never enlarged, however the element is anchored. Asking for a fitted size directly should respect both container limits too.

Once the texture arrives, the coroutine assigns a sprite and then sizes the image from resizeImage, passing a container 200 wide and 100 high. The comment there promises that the result fits within the region. The calculation does not keep that promise: it takes the smaller of texture.width and container.width, then multiplies by the height-to-width ratio to get the height. container.height is never read, so the second limit has no effect at all.

A 400 by 400 texture shows it. The ratio is 1, the width is capped at 200, and the height becomes 200, twice what the container allows. A picture narrower than the container fails as well: 150 by 120 is left at 150 by 120, because its width is below 200 and nothing looks at the height. A wide picture such as 400 by 100 comes out at 200 by 50, which is right, so the fault is easy to miss if the test picture happens to be a banner.

There is a second way to miss the region, in how the size is applied. The result goes straight into rectTransform.sizeDelta, and in Unity that value is measured relative to the anchors. It equals the real size only when the anchors meet at a point. If the element stretches fully across a parent of 300 by 150, the correct answer of 200 by 50 is added to the parent's size and the picture is drawn at 500 by 200. Correcting the arithmetic alone would leave the picture outside its region in that layout, so I treat both as one problem: the size on screen is not the size that was asked for.

For the arithmetic, the question is which side of the container the picture reaches first. Comparing the picture's ratio with the container's own ratio answers that. If the picture is taller in shape, I start from the height, capped at container.height, and derive the width by dividing by the ratio. Otherwise I start from the width exactly as today and derive the height by multiplying. The derived side cannot pass its limit, because the branch is chosen by the shape that makes the other side the tighter one.

With the container at 200 by 100, its ratio is 0.5. The 400 by 400 texture has ratio 1, so the height becomes 100 and the width 100. The 150 by 120 texture has ratio 0.8, so it becomes 125 by 100. The 400 by 100 texture has ratio 0.25, takes the width branch and still gives 200 by 50. A texture of 400 by 200 matches the container's shape exactly, falls into the width branch and fills it at 200 by 100.

Simply clamping the height to 100 would be shorter, but it would squash the square picture to 200 by 100 and lose the proportions the method exists to keep. Letting the Image component preserve the aspect by itself is another possibility, yet the rectangle would still be the wrong size and resizeImage would still return a wrong answer to anyone else who calls it. Trimming both sides after the present calculation would also work; I prefer the branch because it states which limit applies.

For applying the size, RectTransform already offers SetSizeWithCurrentAnchors, which works out the right sizeDelta for whatever anchors and parent are in place. With anchors at a point it sets the same value as the direct assignment, so an ordinary layout sees no difference. In the stretched example it leads to a sizeDelta of -100 by -100 and a real size of 200 by 50. I put the two calls, one per axis, in a small private method next to resizeImage, so the coroutine only says which region to fit. The size is worked out for the layout at the moment the picture loads; if a stretched parent is resized later, the element follows it as stretched elements do, and I leave that alone.

The signature of resizeImage stays as it is, since it is public and may have other callers. What they would notice is a smaller result for pictures that used to exceed the container's height. Small pictures are still not enlarged: 50 by 80 has ratio 1.6, goes through the height branch, keeps 80 and gets a width of 50. The ratio is still logged. The prototype scene that builds this component supplies the image itself and waits for its sprite to be set, and the sprite is still assigned before any sizing happens.

Tests should pin down the returned sizes for a square, a narrow but too tall, a wide, an exactly matching and a small texture against the 200 by 100 container, with a small float tolerance. A separate check should give the image stretched anchors under a parent of known size and compare rectTransform.rect with the fitted size, not sizeDelta, because only the rectangle shows what the user sees. I also want the comments to describe what actually happens: it is the image that gets resized, not the container, and both limits count.

@@ -29,24 +29,49 @@
                 Texture2D texture = DownloadHandlerTexture.GetContent(webRequest);
                 image.sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100.0f);
 
-                // Resize the container so that the image maintains standard ratio and fits within the given region
-                image.rectTransform.sizeDelta = this.resizeImage(texture, new Rect(0.0f, 0.0f, 200, 100));
+                // Resize the image so that it maintains its ratio and fits within the given region
+                this.fitImage(texture, new Rect(0.0f, 0.0f, 200, 100));
 
             }
         }
     }
 
-    // Resizes the image for the max container size and proportion
+    // Gives the image its fitted size on screen, however it is anchored
+    private void fitImage(Texture2D texture, Rect container) {
+        Vector2 size = this.resizeImage(texture, container);
+        RectTransform imageTransform = image.rectTransform;
+
+        // sizeDelta is relative to the anchors, so it is only the real size when they meet at a point
+        imageTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        imageTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+    }
+
+    // Gets the largest size that keeps the image ratio and stays within both the width
+    // and the height of the container, without enlarging the image
     public Vector2 resizeImage(Texture2D texture, Rect container) {
         // Get the ratio of the new and old image
         float ratio = (float)texture.height / (float)texture.width;
         Debug.Log(ratio);
 
-        // Get the image width, but no larger than the container width
-        float width = (texture.width < container.width) ? (float)texture.width : container.width;
+        // Compare the shapes to find which side of the container is reached first
+        float containerRatio = container.height / container.width;
 
-        // Get the height that keeps the ratio
-        float height = ratio * width;
+        float width;
+        float height;
+        if (ratio > containerRatio) {
+            // Get the image height, but no larger than the container height
+            height = (texture.height < container.height) ? (float)texture.height : container.height;
+
+            // Get the width that keeps the ratio
+            width = height / ratio;
+        }
+        else {
+            // Get the image width, but no larger than the container width
+            width = (texture.width < container.width) ? (float)texture.width : container.width;
+
+            // Get the height that keeps the ratio
+            height = ratio * width;
+        }
 
         return new Vector2(width, height);
     }
